The network tab of a profile reports itself as modified every time it is asked, even when nothing has changed since its settings were last written. Each repeated save therefore has reason to push the DHCP flag and all five addresses to the wrapper again for nothing. Once the tab has written its settings, it should report a modification only when one of those values differs from what was written. The first save must still always go through, since the tab is also used to create new profiles. Values typed in the view must still be picked up on every check.

IsModified runs UpdateFromViewAction and then returns true whatever the values are. WriteChanges hands the DHCP flag, the address, the mask, the gateway and both DNS servers to SaveNetworkOptions in one call. The base class probably uses IsModified to decide whether WriteChanges is worth calling, so a constant true defeats that decision: every save pass after the first repeats the full write even if nobody has touched the tab.

The cost worth avoiding is that write, not the check. The check refreshes five numbers from input controls and can then compare six plain values, which is trivial. What SaveNetworkOptions costs depends on the wrapper, and I make no claim about how long it takes. A call carrying exactly the values of the previous one is still redundant work, and this class has everything it needs to recognise it.

The obvious baseline would be the values the wrapper supplies when the tab is built, with IsModified returning false until something differs from them. I don't want that. NewProfileFromProfileViewModel constructs this tab, so the starting values may come from the source profile while the new one still needs its network options written. Reporting an untouched tab as unmodified there could lose the network part of a new profile. So the baseline is what this tab itself has written, and until it has written anything IsModified keeps returning true, as today. The saving is limited to later passes, which is a price I accept for not altering the first one.

I also leave the refresh in IsModified alone. The view's action reads the five address inputs into the properties, so skipping it would compare stale numbers and miss an edit. It has to run before the comparison, and it does, on every call. Putting the comparison inside WriteChanges instead would be possible, but IsModified would still claim a change that isn't there, and answering that question is its whole purpose.

Take a tab with DHCP off whose address bytes are 192, 168, 1, 10. On a little-endian machine BitConverter turns them into 167880896. The first check returns true and the values are written. On a second check with the same input, the present code returns true again; with the new code the address equals the written 167880896, the other five values match as well, and the result is false. If the last byte becomes 11, the property becomes 184658112, the comparison finds a difference, and the result is true under both. Putting the 10 back before the next check gives false, which is right because the written value already matches.

The static fields are saved even when DHCP is chosen, as the comment in WriteChanges says, so they count in the comparison regardless of the flag. Ignoring them under DHCP would silently drop an edited gateway that is stored today. Switching only the DHCP flag counts as a change too, since it is one of the six arguments.

The written values are recorded only after SaveNetworkOptions returns. If it throws, the previous baseline, or the absence of one, stays in place and the next check still asks for a write. If the wrapper signals failure some other way, such as through a return value, the present call already ignores that, and a retry would then see matching values and report nothing to do; that still has to be checked in the wrapper. The same goes for anything else that might overwrite the network options in the wrapper between two saves, though that seems unlikely. The header comment says IsModified always returns true, so it has to be corrected along with the behaviour.

A test should pin down that a fresh tab reports modified without any edit, that it reports unmodified after a write with the same values, and that changing each of the six values in turn makes it report modified again. One more case should set UpdateFromViewAction to alter an address after a write and expect true, which proves the refresh happens before the comparison. WriteChanges is protected, so the test needs either a small subclass or the base class's public save path.

@@ -1,8 +1,9 @@
 /*
  * Holds DHCP or static network settings: IP address, subnet mask, gateway and two DNS servers,
  * each stored as a uint. The view can set UpdateFromViewAction so it pushes edited values in
- * before the tab is checked. IsModified and IsValid both call it and always return true.
- * WriteChanges passes every value to the wrapper.
+ * before the tab is checked. IsModified and IsValid both call it. IsValid always returns true;
+ * IsModified returns true until the first write, then only when a value differs from the last
+ * write. WriteChanges passes every value to the wrapper.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,15 @@
     public class ProfileNetworkViewModel : ProfileOptionTab
     {
         private ProfileWrapper _profileWrapper;
+
+        // Values last passed to the wrapper; meaningful only once _hasWrittenValues is set.
+        private bool _hasWrittenValues;
+        private bool _writtenIsDHCPSettings;
+        private uint _writtenIpAddress;
+        private uint _writtenSubnetMask;
+        private uint _writtenGateway;
+        private uint _writtenDns1;
+        private uint _writtenDns2;
 
         /// <summary>
         /// Set from outside; when null, the checks run without refreshing from the view.
@@ -51,18 +61,42 @@
         {
             // The static fields are saved even when DHCP is chosen.
             _profileWrapper.SaveNetworkOptions(IsDHCPSettings, NetworkIpAddress, NetworkSubnetMask, NetworkGateway, NetworkDns1, NetworkDns2);
+            RememberWrittenValues();
         }
 
         public override bool IsModified()
         {
             UpdateFromViewAction?.Invoke();
-            return true;
+            // The first write must always happen: the profile may be a new one.
+            return !_hasWrittenValues || DiffersFromWrittenValues();
         }
 
         public override bool IsValid()
         {
             UpdateFromViewAction?.Invoke();
             return true;
+        }
+
+        private void RememberWrittenValues()
+        {
+            _writtenIsDHCPSettings = IsDHCPSettings;
+            _writtenIpAddress = NetworkIpAddress;
+            _writtenSubnetMask = NetworkSubnetMask;
+            _writtenGateway = NetworkGateway;
+            _writtenDns1 = NetworkDns1;
+            _writtenDns2 = NetworkDns2;
+            _hasWrittenValues = true;
+        }
+
+        private bool DiffersFromWrittenValues()
+        {
+            // The static fields count even under DHCP, because they are saved then too.
+            return IsDHCPSettings != _writtenIsDHCPSettings
+                || NetworkIpAddress != _writtenIpAddress
+                || NetworkSubnetMask != _writtenSubnetMask
+                || NetworkGateway != _writtenGateway
+                || NetworkDns1 != _writtenDns1
+                || NetworkDns2 != _writtenDns2;
         }
 
         public ProfileNetworkViewModel(ProfileWrapper profileWrapper)
